The Gear Change Display and PGN settings can only be read from the device today. The control shows the values the device reports, but a user who changes a GCD time or a PGN slot's text has no way to send it back. Every other feature in this area can be written. Both should get a write path that works like the others: send the on-screen values, then show what the device echoes. Values the reply parser would reject, such as an over-long PGN payload or a GCD time above its limit, should not be sent.

Every feature in this part of the control follows the same cycle. A Write method collects the on-screen values, builds a header followed by semicolon-separated fields and the enter terminator, sends it with mainForm.WriteToUart, and calls the matching Parse method. The Parse method then refreshes the controls from the echo. OBA-0 through OBA-4, FCI, MGC, EGT and ESM all have that pair. Gear Change Display and PGN have only the Parse half. The GCD region even says so in a comment: no write method appears, so the reply only refreshes the three inputs. PGNParaParse likewise only reads and shows a slot.

The result is a control that looks editable but is not. The three GCD numeric inputs and the eight PGN text boxes take input, and a checkbox sits next to each PGN slot in pgnChbs. Whatever the user types is lost at the next read. The write sequence elsewhere in the program calls most features' Write methods when their checkbox is checked, so the gap is a missing method and not a design choice.

For Gear Change Display I want a WriteGCDPara in the same style as WriteOBA2Para. It reads the three nudGCDPara values in one synchronous this.Invoke, casts them to long, and sends OEM_GCD, a semicolon and the three values joined by semicolons. The three fields match what SetGCDPara expects back. Then it calls GCDParaParse so the inputs show what the device stored. No unit conversion is involved, because SetGCDPara shows the raw numbers. Casting decimal to long drops any fraction, the same as the OBA-2 write does with its feet values.

SetGCDPara rejects any field above 9999999 and stops at the first one that fails. Sending such a value in the second or third field would therefore leave the screen half-updated from the echo. So the new write checks all three values against the same bound and returns false without sending if any is outside it. To keep the read and write sides from drifting apart, I put the limit in one constant, GCD_TIME_MAX. The three checks in SetGCDPara then compare against that constant instead of repeating the literal. Its value is 9999999, so SetGCDPara behaves exactly as before. The comment in GCDParaParse that says no write method exists becomes false and has to be rewritten.

As an example, with the inputs at 10, 20 and 30, the control today sends nothing for GCD. After the change it sends OEM_GCD;10;20;30 plus the terminator, reads the echo, and shows the marker once all three echoed fields pass. With the first input at 12345678, the new write returns false and sends nothing. Sending it would only earn an echo that SetGCDPara refuses to show.

PGN needs a per-slot write, because PGNParaParse already works per slot and takes the slot id as its index into pgnTxts and pgnPtbs. WritePGNPara(int pgnId) rejects an id outside the slot range, exactly as the parser does. It then reads the slot's text on the UI thread and trims surrounding whitespace. It sends OEM_PGN followed by the slot number, a semicolon, the payload and the terminator, and finally hands over to PGNParaParse(pgnId). The header uses the numbered form even for slot 0. The parser accepts either the numbered or the bare echo for slot 0, so whichever form the device answers with is still picked up.

Unlike the existing writes, which always return true, this one returns the parser's result. PGNParaParse already reports a missing header or a rejected payload as false, and passing that through costs nothing. The other writes keep their current return values because most of their callers use them.

The parser refuses any payload longer than eight characters. The write applies the same limit before sending, and both places use one PGN_PAYLOAD_MAX_LENGTH constant. The slot range gets a PGN_SLOT_COUNT constant on the same reasoning. PGNParaParse's bound check and its comment about the eight array entries move to these constants. With both at 8, the parser accepts exactly what it accepted before, and the existing call PGNParaParse(i) behaves the same.

The write also refuses a payload that contains the semicolon separator. Sending "AB;CD" for slot 3 would reach the device as a command with two fields, which is not what the user meant. An empty payload is allowed, because the parser treats an empty echo as valid and clears the text box, so clearing a slot should be writable too. Whether the device accepts an empty field still has to be checked against real hardware.

Reading the text needs a window handle. WriteMGCPara guards its Invoke with IsHandleCreated and falls back to a default, but here a default would mean writing an empty payload and wiping the slot. So without a handle the PGN write returns false and sends nothing. The GCD write follows WriteOBA1Para and calls this.Invoke directly, as the other numeric writes do.

Callers should not have to loop over slots themselves, so I also want a method that writes every slot whose checkbox in pgnChbs is checked, in slot order. It reads each checkbox through Invoke and copies the loop index into a local before capturing it. The capture would be safe anyway because Invoke is synchronous, but the copy makes that independent of timing. The method keeps going after a failed slot so one bad entry does not block the rest, and returns false if any checked slot failed. Without a handle, no checkbox reads as checked and nothing is sent. Wiring these methods into the write sequence is a separate step. It probably belongs next to the existing calls guarded by each feature's checkbox.

I considered putting the PGN length check inside PGNParaParse's callers, or leaving the literals and duplicating them in the writer. Both invite the two sides to disagree later. Shared constants are the smallest way to keep read and write in sync, and they touch nothing outside this file. I also considered making the GCD write clamp out-of-range values instead of refusing them. A silent clamp would send a number the user never entered, so refusing is better.

As a PGN example, slot 3 with text " 1A2B " sends OEM_PGN3;1A2B, and the echo puts 1A2B back in txtPGN3 with its marker shown. A nine-character text such as 123456789 returns false and sends nothing. Today that text can only sit in the box until the next read overwrites it.

A test should pin down several cases. A nine-character payload and a semicolon-containing payload must produce no write. Ids -1 and 8 must return false for both the write and the parser. An empty payload must still go out. For GCD, a value of exactly 9999999 must be sent while 10000000 is refused. SetGCDPara must keep accepting and rejecting the same replies as today.

@@ -77,6 +77,16 @@
         #region PGN
 
         /// <summary>
+        /// Number of PGN slots, matching the arrays filled by InitializePGNVariable.
+        /// </summary>
+        private const int PGN_SLOT_COUNT = 8;
+
+        /// <summary>
+        /// Longest PGN payload that PGNParaParse accepts and WritePGNPara sends.
+        /// </summary>
+        private const int PGN_PAYLOAD_MAX_LENGTH = 8;
+
+        /// <summary>
         /// Builds three parallel arrays of eight where index i in each refers to the marker,
         /// checkbox and text box of PGN slot i. PGNParaParse uses the slot id directly as the index
         /// into these arrays.
@@ -95,8 +105,8 @@
         /// </summary>
         private bool PGNParaParse(int pgnId)
         {
-            // The bound matches the eight entries in each array filled by InitializePGNVariable.
-            if (pgnId < 0 || pgnId >= 8)
+            // The bound matches the PGN_SLOT_COUNT entries in each array filled by InitializePGNVariable.
+            if (pgnId < 0 || pgnId >= PGN_SLOT_COUNT)
             {
                 return false;
             }
@@ -122,7 +132,7 @@
             string result = str.Substring(str.IndexOf(strHeader) + strHeader.Length);
             // A nine-character payload is rejected and nothing is shown. An empty payload passes
             // and clears the text box.
-            if (result.Length > 8)
+            if (result.Length > PGN_PAYLOAD_MAX_LENGTH)
             {
                 return false;
             }
@@ -143,6 +153,65 @@
                 }));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the text of PGN slot pgnId to G6 and reads the echo back into the slot.
+        /// Returns false for an id outside the slot range, when the handle does not exist, for a
+        /// payload the reply could not carry, or when PGNParaParse rejects the echo.
+        /// </summary>
+        private bool WritePGNPara(int pgnId)
+        {
+            if (pgnId < 0 || pgnId >= PGN_SLOT_COUNT)
+            {
+                return false;
+            }
+            // Without a handle the text cannot be read safely, and sending an empty payload would
+            // clear the slot on the device, so nothing is sent.
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+            string payload = "";
+            pgnTxts[pgnId].Invoke(new MethodInvoker(() =>
+            {
+                payload = pgnTxts[pgnId].Text.Trim();
+            }));
+
+            // A payload longer than PGNParaParse accepts, or one that would split into several
+            // fields, is not sent. An empty payload is sent and clears the slot.
+            if (payload.Length > PGN_PAYLOAD_MAX_LENGTH || payload.Contains(mainForm.OEM_SEMICOLON))
+            {
+                return false;
+            }
+            mainForm.WriteToUart(OEM_PGN + pgnId + mainForm.OEM_SEMICOLON + payload + mainForm.OEM_ENTER);
+            return PGNParaParse(pgnId);
+        }
+
+        /// <summary>
+        /// Writes every PGN slot whose checkbox is checked, in slot order. A failed slot does not
+        /// stop the others, but makes the result false.
+        /// </summary>
+        private bool WriteCheckedPGNPara()
+        {
+            bool allWritten = true;
+            for (int i = 0; i < PGN_SLOT_COUNT; i++)
+            {
+                int slot = i;
+                bool isChecked = false;
+                if (this.IsHandleCreated)
+                {
+                    pgnChbs[slot].Invoke(new MethodInvoker(() =>
+                    {
+                        isChecked = pgnChbs[slot].Checked;
+                    }));
+                }
+                if (isChecked && !WritePGNPara(slot))
+                {
+                    allWritten = false;
+                }
+            }
+            return allWritten;
         }
 
         #endregion
@@ -729,13 +798,47 @@
         #endregion
 
         #region Gear Change Display  (57)
+
+        /// <summary>
+        /// Largest value accepted for each of the three Gear Change Display fields.
+        /// </summary>
+        private const int GCD_TIME_MAX = 9999999;
+
+        /// <summary>
+        /// Writes parameters to G6 for Gear Change Display
+        /// </summary>
+        /// <returns></returns>
+        private bool WriteGCDPara()
+        {
+            // Sends the three inputs as whole numbers with no unit conversion. If any value lies
+            // outside 0..GCD_TIME_MAX nothing is sent, because SetGCDPara would refuse the echo.
+            long[] times = new long[3];
+            this.Invoke(new MethodInvoker(() =>
+            {
+                times[0] = (long)nudGCDPara1.Value;
+                times[1] = (long)nudGCDPara2.Value;
+                times[2] = (long)nudGCDPara3.Value;
+            }));
+
+            foreach (long time in times)
+            {
+                if (time < 0 || time > GCD_TIME_MAX)
+                {
+                    return false;
+                }
+            }
+            mainForm.WriteToUart(OEM_GCD + mainForm.OEM_SEMICOLON + times[0].ToString() + mainForm.OEM_SEMICOLON + times[1].ToString() + mainForm.OEM_SEMICOLON + times[2].ToString() + mainForm.OEM_ENTER);
+            GCDParaParse();
+            return true;
+        }
+
         /// <summary>
         /// Parse Gear Change Display
         /// </summary>
         private void GCDParaParse()
         {
-            // Reads the Gear Change Display reply. No write method for this feature appears here,
-            // so the reply only refreshes the three inputs.
+            // Reads the Gear Change Display reply, either on its own or after WriteGCDPara, and
+            // refreshes the three inputs from it.
             string str = "";
             string strHeader = OEM_GCD + mainForm.OEM_COLON;
             mainForm.ReadFromUart(ref str, 30, ":", "\r\n");
@@ -775,7 +878,7 @@
 
             int timeOne = Convert.ToInt32(arr[0]);
             // The same 0..9999999 bound applies to all three fields.
-            if (timeOne < 0 || timeOne > 9999999)
+            if (timeOne < 0 || timeOne > GCD_TIME_MAX)
             {
                 return;
             }
@@ -789,7 +892,7 @@
             }
 
             int timeTwo = Convert.ToInt32(arr[1]);
-            if (timeTwo < 0 || timeTwo > 9999999)
+            if (timeTwo < 0 || timeTwo > GCD_TIME_MAX)
             {
                 return;
             }
@@ -802,7 +905,7 @@
             }
 
             int timeThrere = Convert.ToInt32(arr[2]);
-            if (timeThrere < 0 || timeThrere > 9999999)
+            if (timeThrere < 0 || timeThrere > GCD_TIME_MAX)
             {
                 return;
             }
